The recent invoices query can only return the newest invoices, paid or not. Someone chasing payment gets a short list that settled invoices may fill. Let callers ask for the newest invoices that still have money owing, with existing requests behaving as they do now.

GetRecentInvoicesQuery carries nothing but Limit. The handler keeps the company's invoices that are neither deleted nor cancelled, orders them by InvoiceDate and then CreatedOn, both descending, and takes Limit rows. Payment plays no part in which rows qualify. A caller could drop settled invoices from the result afterwards, but by then the cap has been applied, so older unpaid invoices are already lost.

That makes the query itself the right place, ahead of Take. I add an optional OutstandingOnly to the record, false by default, and when it is set the handler also requires PaidAmount to be below TotalAmount. Comparing the two amounts states the meaning directly and needs no list of statuses that count as unpaid. I apply the condition in a separate step instead of folding the flag into the existing Where, so the default request keeps the filter it has today.

Take four live invoices, newest first: A with total 100 and paid 100, B with 80 and 80, C with 50 and 20, D with 40 and 0. With a limit of 2 the present query gives A and B, and removing the paid ones from that leaves nothing. With the option set, the same limit gives C and D. Without it, the answer is still A and B. An invoice paid exactly in full or overpaid is left out, and so is one with a zero total and nothing paid. Every status except Cancelled can still appear, because that rule does not move.

The parameter goes last and has a default, so the dashboard's call with 5 and the tests' calls with no argument or with 1 keep their meaning. A test should pin down that settled newer invoices do not use up the limit, that a part-paid invoice is kept, and that an exactly paid one is not. It should run against the real database provider, since the amount comparison has to be translated there.

@@ -14,8 +14,11 @@
 
 /// <summary>
 /// Limit goes straight to Take, so the default of 10 returns at most ten rows.
+/// OutstandingOnly keeps just the invoices whose PaidAmount is below TotalAmount. It applies
+/// before Limit, so settled invoices never use up the requested count.
 /// </summary>
-public record GetRecentInvoicesQuery(int Limit = 10) : IRequest<Result<IReadOnlyList<SalesInvoiceDto>>>;
+public record GetRecentInvoicesQuery(int Limit = 10, bool OutstandingOnly = false)
+    : IRequest<Result<IReadOnlyList<SalesInvoiceDto>>>;
 
 public sealed class GetRecentInvoicesQueryHandler
     : IRequestHandler<GetRecentInvoicesQuery, Result<IReadOnlyList<SalesInvoiceDto>>>
@@ -38,9 +41,15 @@
                 "No active company for this account. Please sign in again.");
 
         var today = _dateTime.LocalNow.Date;
-        var rows = await _context.SalesInvoices
+        var invoices = _context.SalesInvoices
             .AsNoTracking()
-            .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.Status != DocumentStatus.Cancelled)
+            .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.Status != DocumentStatus.Cancelled);
+
+        // Narrow before Take below; filtering the capped rows would return too few invoices.
+        if (request.OutstandingOnly)
+            invoices = invoices.Where(i => i.PaidAmount < i.TotalAmount);
+
+        var rows = await invoices
             .OrderByDescending(i => i.InvoiceDate)
             .ThenByDescending(i => i.CreatedOn)
             .Take(request.Limit)
